The audio manager reads the music and effects volumes from PlayerPrefs once, when it wakes, and offers no way to change them afterwards. An options screen would have to poke the AudioSources directly, and whatever it sets is lost on the next scene load because nothing writes the values back. Mute can only be flipped blindly, which does not suit a toggle that reports its own state.

Menus need to adjust music and effects volume while the game runs, have those values kept between sessions under the existing keys, and set music mute to an explicit on/off state.

Right now `Awake` does three things: it makes this component the shared `instancia`, then copies `PlayerPrefs.GetFloat("MusicVolume")` into `musicSource.volume` and `PlayerPrefs.GetFloat("SFXVolume")` into `runnerSource.volume`. Nothing else in the class reads or writes those keys. The class therefore has a load path but no save path. The only runtime audio control is `MuteMusic`, a toggle written as an if/else-if pair. Its own comment admits that the second test is redundant.

The need comes from what a settings menu does. A Unity slider calls a public method with a float and a toggle calls one with a bool. With the class as it is, a menu would have to reach into `musicSource` or `runnerSource` and set `volume` itself. That changes the sound, but the PlayerPrefs value stays at whatever it was. The next time an `audioFiles` wakes, for instance after a scene change where a new one becomes `instancia`, it reads the stale stored number and the player's choice is gone. The write has to live in this class, next to the read, so the two can never disagree about keys or ranges.

I plan to make the key strings private constants holding exactly "MusicVolume" and "SFXVolume", and use them in both directions. The strings must not change. The comment in `Awake` says `logoFenviTra.LoadMenu` writes 1 under each key on a first run, so that code and any saved data already depend on these names. The constants only keep the reading and writing sides of this class in step.

The reads move out of `Awake` into a public `LoadVolumes`, and `Awake` calls it after setting `instancia`. Startup behaviour stays the same: a missing key still reads as 0 and leaves the sources silent. I am keeping that deliberately and moving the existing comment with it. Passing a default of 1 to `GetFloat` is tempting, but it would change what a fresh install does and would duplicate work the comment says happens elsewhere. Making the method public also gives a "cancel" button in an options screen a way to restore the stored values after the player has dragged sliders around without confirming.

For writing, `SetMusicVolume(float)` and `SetSFXVolume(float)` clamp with `Mathf.Clamp01`, assign the source volume, call `PlayerPrefs.SetFloat` under the matching key, and call `PlayerPrefs.Save()`. I clamp because `AudioSource.volume` clamps silently anyway. Without the clamp, a slider configured 0..2 would store 1.5 while the source plays at 1, and the next load would bring back a number that does not match what was heard. For example, `SetMusicVolume(1.5f)` today has no counterpart. Afterwards it leaves `musicSource.volume` at 1 and "MusicVolume" at 1. `SetSFXVolume(-0.2f)` gives `runnerSource.volume` 0 and stores 0, so the next `LoadVolumes` restores silence, which is what the player actually had. Saving on every call is a little eager with a slider, but these calls only come from menu interaction, never from gameplay, and saving immediately means a crash or a mobile suspend does not lose the setting.

Sliders also need a starting position when a menu opens, so I add read-only `MusicVolume` and `SFXVolume` properties next to `instancia`. They return the live source volumes rather than the PlayerPrefs values, so they always show what is playing. They have no setters, so all writes go through the methods that persist.

For mute, `MuteMusic` collapses to `SetMusicMuted(!musicSource.mute)`. Its behaviour is unchanged: false becomes true and true becomes false. The new public `SetMusicMuted(bool)` sets the state directly, which is what a toggle's bool callback needs. A blind flip can drift out of sync with the toggle's checkmark if anything else mutes the source. I am not persisting mute. That would mean a new PlayerPrefs key that no existing code writes, and once a key exists, saved data starts depending on it. Muting also leaves the stored "MusicVolume" alone, so unmuting returns to the same level. I considered a matching mute for effects and decided against it. The runner controller plays most of its clips through its own `GetComponent<AudioSource>()` using the `volumenSFX` fields rather than through `runnerSource`, so an effects mute here would promise more than it delivers. For the same reason, `SetSFXVolume` affects only what plays through `runnerSource`, such as button blips, cash and the boss-battle sounds that go through `instancia.runnerSource`. The button blip comment gets a small update to say it follows changes made at runtime too.

Existing callers keep working. `musicSource`, `runnerSource`, every clip field, the three `volumen` floats, `instancia`, `PlayButtonBlip`, `PlayCash` and `MuteMusic` keep their names and signatures. The game manager's `Stop` and `Play` on `musicSource` and all the `PlayOneShot` calls are unaffected. A reflection loop over `typeof(audioFiles).GetFields()` sees only public fields. The constants are private and the additions are properties and methods, so the set of fields it enumerates does not change.

A test should cover a few things. After `SetMusicVolume(0.4f)`, both `musicSource.volume` and `PlayerPrefs.GetFloat("MusicVolume")` should be 0.4. Out-of-range inputs should store their clamped value, as in the examples above. `LoadVolumes` after `PlayerPrefs.DeleteKey("SFXVolume")` should still give 0, which preserves today's startup result. `MuteMusic` called twice should return to the original mute state. `SetMusicMuted(true)` called twice should stay muted, and it should not touch the stored volume.

@@ -54,23 +54,73 @@
 	[Range(0, 1)]
 	public float volumenMusica;
 
+	// PlayerPrefs keys, shared with logoFenviTra.LoadMenu. Do not rename.
+	const string musicVolumeKey = "MusicVolume";
+	const string sfxVolumeKey = "SFXVolume";
+
     /// <summary>
     /// Set in Awake, so the last audioFiles to wake becomes the shared instance.
     /// </summary>
     public static audioFiles instancia;
 
+	/// <summary>
+	/// Current music volume as played, for initialising option sliders.
+	/// </summary>
+	public float MusicVolume {
+		get { return musicSource.volume; }
+	}
+
+	/// <summary>
+	/// Current effects volume as played, for initialising option sliders.
+	/// </summary>
+	public float SFXVolume {
+		get { return runnerSource.volume; }
+	}
+
     // Use this for initialization
     void Awake ()
     {
 		instancia = this;
-		// Missing keys read as 0 and leave both sources silent. logoFenviTra.LoadMenu writes 1 for
-		// each on a first run.
-		musicSource.volume = PlayerPrefs.GetFloat ("MusicVolume");
-		runnerSource.volume = PlayerPrefs.GetFloat ("SFXVolume");
+		LoadVolumes ();
     }
+
+	/// <summary>
+	/// Reads both volumes from PlayerPrefs into the sources. Missing keys read as 0 and leave
+	/// both sources silent. logoFenviTra.LoadMenu writes 1 for each on a first run.
+	/// </summary>
+	public void LoadVolumes ()
+	{
+		musicSource.volume = PlayerPrefs.GetFloat (musicVolumeKey);
+		runnerSource.volume = PlayerPrefs.GetFloat (sfxVolumeKey);
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1, and stores it under MusicVolume so the next
+	/// Awake picks it up.
+	/// </summary>
+	public void SetMusicVolume (float value)
+	{
+		value = Mathf.Clamp01 (value);
+		musicSource.volume = value;
+		PlayerPrefs.SetFloat (musicVolumeKey, value);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Sets the effects volume, clamped to 0..1, and stores it under SFXVolume. Only sounds
+	/// played through runnerSource follow it.
+	/// </summary>
+	public void SetSFXVolume (float value)
+	{
+		value = Mathf.Clamp01 (value);
+		runnerSource.volume = value;
+		PlayerPrefs.SetFloat (sfxVolumeKey, value);
+		PlayerPrefs.Save ();
+	}
 	
 	/// <summary>
-	/// Button blips go through the effects source, so they follow SFXVolume.
+	/// Button blips go through the effects source, so they follow SFXVolume, including changes
+	/// made through SetSFXVolume.
 	/// </summary>
 	public void  PlayButtonBlip()
 	{
@@ -83,15 +133,19 @@
 	}
 
 	/// <summary>
-	/// Toggles mute. When the first test fails, the else-if always matches.
+	/// Toggles mute on the music source only.
 	/// </summary>
 	public void MuteMusic()
 	{
-		if (!musicSource.mute) {
-			musicSource.mute = true;
-		} 
-		else if (musicSource.mute) {
-			musicSource.mute = false;
-		}
+		SetMusicMuted (!musicSource.mute);
+	}
+
+	/// <summary>
+	/// Mutes or unmutes music explicitly, for toggles that pass their state. Mute is not stored,
+	/// and the volume kept under MusicVolume is left untouched.
+	/// </summary>
+	public void SetMusicMuted (bool muted)
+	{
+		musicSource.mute = muted;
 	}
 }
